The player's fighter takes every enemy attack in full: once the delay passes, the damage is always scaled by the attribute table, subtracted from HP and shown as a hit. Designers want an optional evasion stat per fighter, set in the inspector. A dodged attack should cost no HP, show a "Miss" style popup where the damage number normally appears, and play a dodge animation if the skeleton has one. There should also be a cap on how many attacks in a row can be dodged. Evasion must default to off, so existing scenes play exactly as they do now.

Today the Damage coroutine waits one second and logs the raw value. It then multiplies the value by the attribute table entry for the enemy's attribute against the player's attribute and truncates the result to an int. It subtracts that from HP, spawns a damage popup at (-1.6, 2) with the text "-" plus the number, and calls AnimationHit. No branch avoids the hit. Every enemy attack that reaches this coroutine costs HP and plays the hit animation and hit effect. The only variation the player's defence gets is the attribute matchup.

The request is for an evasion stat. I want it to be plain inspector data on the Player component, next to HP and the attack ranges. A dodgeChance float, limited to 0..1 with a Range attribute, matches how normalAttack and specialAttack are already exposed as public fields for tuning. It defaults to 0. The roll uses UnityEngine.Random.value < dodgeChance, and Random.value is never below 0, so a chance of 0 never dodges. That keeps every existing scene and prefab behaving exactly as now, including HP, popup text and animation order.

Without a cap, a high chance could let the player dodge several enemy turns in a row, which makes the fight feel broken. So I add maxConsecutiveDodges, defaulting to 1, where 0 means no limit. A private consecutiveDodges counter tracks the streak. Every attack that lands resets it to zero. When the streak has reached the cap, the next attack is forced to land and the counter resets. With the default of 1, the player can never dodge twice running.

I keep the decision in a small TryDodge method and out of the body of Damage. It returns false and clears the streak when dodgeChance is zero or below, so the counter cannot carry stale state if a designer switches evasion off at runtime. It returns false and clears the streak when the cap is reached. Otherwise it rolls, counting a success and clearing the streak on a failure. That keeps Damage readable, and it gives one place to check that the streak logic matches the description.

The roll happens after the one-second wait and after the "初始攻击" log, but before the attribute scaling. A dodged attack never touches the attribute table, so the "属性相克" log is not printed for it. I log a separate line with the current streak instead. That way the console still shows that an attack arrived and what it would have been worth. After the dodge branch shows its popup and starts its animation, it does a yield break, and HP stays unchanged.

The popup instantiation is now needed twice, once for the damage number and once for the miss text. I pull it into a ShowPopup helper that takes the string, at the same (-1.6, 2) position with the same prefab. The damage path passes "-" + mValue exactly as before, so the number looks identical. The miss text is a public dodgeText field defaulting to "Miss", so it can be localised in the inspector like the rest of the Chinese UI. DamagePopup takes its text through valueString, which is a string. It will probably show non-numeric text without trouble, but that still has to be checked against the popup's own code.

For the animation I follow the pattern AnimationSpecialAttack already uses. I ask the skeleton data whether a "dodge" animation exists. If it does, I play it once with loop off. If it does not, I fall back to AnimationIdle, which is what the fighter would usually be showing between turns anyway. No fighter needs new art for the feature to work. Fighters that have a dodge clip get it for free.

The Complete handler in Start currently sends "attack" and "skill" to AttackEnd and "hit" back to idle. A dodge clip would otherwise finish and hold its last frame, because loop is false. I add a "dodge" branch that calls AnimationIdle, as "hit" does. When there is no dodge clip, the fallback is already looping idle and never fires that branch.

A dodge deliberately skips AnimationHit. That means no hit effect is spawned and nothing needs destroying, so HitEffectAnimationEnd is unaffected. The hitEffect field keeps pointing at whatever it held before, which is the same as today between hits.

A worked example: the enemy sends 40 and the table gives 1.25 for its attribute against the player's. Today, and under the new code with dodgeChance left at 0, HP drops by 50, the popup reads "-50", and the hit animation plays. Now suppose dodgeChance is 0.3, maxConsecutiveDodges is 1 and the roll is 0.2. TryDodge counts a dodge with a streak of 1, the popup reads "Miss", HP is unchanged, and dodge or idle plays. If the next attack also rolls 0.2, the streak already equals the cap. That attack lands for its scaled value and the streak goes back to 0.

One edge: Random.value can return exactly 1.0, so with dodgeChance set to 1 there is a vanishingly small chance of a hit. I accept that rather than special-case it. A chance of 1 combined with an unlimited cap would make the player invulnerable, and the default cap of 1 prevents that anyway.

The GameController reads playerScript.HP for the slider and checks HP <= 0 for defeat. A dodge leaves HP alone, so those reads are simply unchanged for that turn. The turn flow there depends on isAction, isChange and energy. The dodge path does not touch any of those, so turn order is the same whether an attack hits or is dodged. The enemy's own Damage is a separate coroutine on the enemy script and gets no evasion from this; only the player's fighter gains the stat.

The header comment and the Damage summary both describe incoming damage as always scaled and applied. I update them so they mention the chance of a dodge and the cap, and so the Damage summary no longer claims every call subtracts HP.

A test should pin down several things. A chance of 0 always hits and keeps the streak at 0. With the cap at 1, two consecutive rolls under the chance give one dodge and then one forced hit. A cap of 0 allows unlimited consecutive dodges. A dodge leaves HP as it was and shows dodgeText in the popup. A hit after a dodge resets the streak and still shows the scaled number, such as "-50" for 40 at 1.25.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's fighter in the turn-based battle, following the same pattern as the enemy:
  * attack animations, damage sent to the enemy through the GameController, incoming damage scaled
- * by the attribute matchup table, and hit effects with damage numbers. Start resolves scene
+ * by the attribute matchup table (or evaded entirely, depending on dodgeChance and a cap on
+ * consecutive dodges), and hit effects with damage numbers. Start resolves scene
  * objects and flips the skeleton on X. It routes Spine Complete events so that attack or skill
  * completion leads to AttackEnd and hit completion leads back to idle. Unlike the enemy, a special
  * attack resolves at once with a multiplier given by the caller.
@@ -34,6 +35,16 @@
     //血量
     public int HP = 100;
 
+    //闪避几率（0 到 1，0 表示从不闪避）
+    [Range(0f, 1f)]
+    public float dodgeChance = 0f;
+    //最多连续闪避次数（0 表示不限制）
+    public int maxConsecutiveDodges = 1;
+    //闪避时显示的文字
+    public string dodgeText = "Miss";
+    //当前连续闪避次数
+    private int consecutiveDodges = 0;
+
     //攻击时的受击动画
     private GameObject hitEffectPrefab;
     private GameObject hitEffect;
@@ -78,6 +89,10 @@
             {
                 AnimationIdle();
             }
+            else if (state.ToString() == "dodge")
+            {
+                AnimationIdle();
+            }
         };
 
     }
@@ -89,9 +104,11 @@
     int index = 1;
 
     /// <summary>
-    /// Coroutine started by the enemy's attack. After one second it scales the raw value by the
-    /// table entry for the enemy's attribute against the player's attribute, truncating: 40 with
-    /// factor 1.25 gives 50. The number appears at (-1.6, 2), while the enemy's appears at (1, 2).
+    /// Coroutine started by the enemy's attack. After one second the attack may be dodged
+    /// (see dodgeChance and maxConsecutiveDodges): then HP is untouched, dodgeText pops up and the
+    /// dodge animation plays. Otherwise it scales the raw value by the table entry for the enemy's
+    /// attribute against the player's attribute, truncating: 40 with factor 1.25 gives 50. The
+    /// number appears at (-1.6, 2), while the enemy's appears at (1, 2).
     /// </summary>
     public IEnumerator Damage(int mValue)
     {
@@ -99,18 +116,59 @@
 
         Debug.Log("初始攻击 = " + mValue);
 
+        if (TryDodge())
+        {
+            Debug.Log("我方闪避了攻击，连续闪避 = " + consecutiveDodges);
+            ShowPopup(dodgeText);
+            AnimationDodge();
+            yield break;
+        }
+
         mValue = (int)(mValue * float.Parse(attrJson.jsonData[gameController.enemyScript.attr][attr].ToString()));
 
         Debug.Log("属性相克 = " + mValue + " ," + gameController.enemyScript.attr + " >> " + attr);
 
         HP -= mValue;
 
+        ShowPopup("-" + mValue.ToString());
+
+        AnimationHit();
+    }
+
+    /// <summary>
+    /// 判断本次受击是否闪避。命中时连续闪避次数清零；达到上限时强制命中。
+    /// </summary>
+    private bool TryDodge()
+    {
+        if (dodgeChance <= 0f)
+        {
+            consecutiveDodges = 0;
+            return false;
+        }
+
+        if (maxConsecutiveDodges > 0 && consecutiveDodges >= maxConsecutiveDodges)
+        {
+            consecutiveDodges = 0;
+            return false;
+        }
+
+        if (UnityEngine.Random.value < dodgeChance)
+        {
+            consecutiveDodges++;
+            return true;
+        }
+
+        consecutiveDodges = 0;
+        return false;
+    }
+
+    //在我方头顶弹出文字（伤害数字或闪避提示）
+    private void ShowPopup(string text)
+    {
         GameObject mObject = Instantiate(popDamage, new Vector2(-1.6f, 2.0f), Quaternion.identity);
 
         DamagePopup dp = mObject.GetComponent<DamagePopup>();
-        dp.valueString = "-" + mValue.ToString();
-
-        AnimationHit();
+        dp.valueString = text;
     }
 
     /// <summary>
@@ -248,6 +306,24 @@
         };
     }
 
+    /// <summary>
+    /// Plays dodge once, or stays in idle when the skeleton has no dodge animation.
+    /// </summary>
+    private void AnimationDodge()
+    {
+        AnimationStateData animationStateData = skeletonAnimation.skeletonDataAsset.GetAnimationStateData();
+        Spine.Animation dodge = animationStateData.skeletonData.FindAnimation("dodge");
+        if (dodge == null)
+        {
+            AnimationIdle();
+        }
+        else
+        {
+            skeletonAnimation.loop = false;
+            skeletonAnimation.AnimationName = "dodge";
+        }
+    }
+
     private void HitEffectAnimationEnd()
     {
         Destroy(hitEffect.gameObject);
